Releasing the pen can reshape a stroke that passes over a spot it already visited. The thinning step picks the right points to drop, but it deletes them by coordinate value. When a dropped point has the same coordinates as an earlier point that should stay, the earlier point is deleted instead. The saved stroke can then lose a corner or even its starting point. Thinning should keep exactly the points the scan chose, in drawing order, however often the pen crosses the same pixel. The stroke on the page and the stroke in the action log must both come out right.

On release, OnMouseUp thins the stroke that OnMouseDown and OnMouseMove built. It walks the HandlePoints snapshot with `store` as the index of the last kept point. Each interior point within 20 units of `hp[store]` goes into `forRemove`; any other point becomes the new `store`. The first and last points are never marked. That choice is made by position, and it is correct.

The fault is in how the choice is applied. The loop over `forRemove` calls `drawLines.Remove(p)` with a PointF value. That can only delete an occurrence of that value, and almost certainly the first one. Mouse positions are whole pixels, so a hand-drawn stroke that crosses itself or returns to its start can easily produce two identical points. If the later copy is marked for removal and the earlier one was kept, the earlier one is deleted and the later one stays. The values left on the page are then in a different order from what the scan chose.

Here is a concrete stroke: (0,0), (30,0), (30,30), (35,5), (30,0), (0,30). With the threshold of 20, the scan keeps index 1 (30 away from the start) and index 2 (30 away). It keeps index 3, which is about 25.5 from (30,30). It marks index 4, which is about 7.07 from (35,5). The last point is kept as the endpoint. The intended stroke is (0,0), (30,0), (30,30), (35,5), (0,30). Today `Remove((30,0))` takes out index 1, so the page holds (0,0), (30,30), (35,5), (30,0), (0,30). The first segment now runs diagonally instead of along the x axis, and the stroke goes back through (30,0) at the end. The same thing can remove the true first point when a loop closes on its exact start pixel, which the comment says never happens.

The points should therefore be chosen and applied by index, not by value. I will move the selection into a small static helper that returns the kept points in order. It always includes `hp[0]` and the last point, and includes an interior point only when it lies more than 20 from `hp[store]`. That is the exact complement of the present `<= 20` test, so the same points survive as the scan intends today. For the x=0,5,12,30,33 example in the comment, the result is still 0, 30, 33.

Applying the result is harder, because DrawLines is only known to offer `Pen`, `Add`, `Remove` and `HandlePoints` as this class uses them. I see two options. One is to build a fresh DrawLines from the kept points and swap it into `Control.Page.Objects`, but that needs a removal from the page collection that this class never uses. I would also have to make sure the logged object is the one on the page. The other is to empty the existing stroke and refill it. If every original point is passed to `Remove` once, the stroke ends up empty whatever order equal values come in. That holds whether `Remove` drops one occurrence per call or, probably less likely, all of them. The kept points are then added back in order with `Add`. I take the second option because it keeps the same `drawLines` instance on the page and in the log, and it uses only calls the tool already makes.

`Add` is called today with the result of `ToDrawPoint`, and the kept points come from `HandlePoints`, which is a PointF array. So `Add` probably takes a PointF. That still needs to be checked against DrawLines, but nothing here suggests another type.

I clone the HandlePoints array before emptying the stroke. If that property happens to return live storage rather than a copy, the removals would otherwise change the array I am iterating over. The clone costs one array per release and makes the code independent of how DrawLines stores its points.

When the scan keeps every point, the stroke is left alone. The rebuild only runs when `kept.Count` differs from `hp.Length`. That covers strokes of one or two points, where the interior loop never runs, and sparse strokes where every move was more than 20 apart. A plain click, which gives a single point from OnMouseDown, therefore behaves exactly as it does now. The helper also guards an empty array, although OnMouseDown always adds the first point before the stroke reaches the page.

Nothing else in the release path changes. The stroke is still added to the page on press and extended on every move with no spacing check. `Control.Page.Update()` still follows the thinning. The ActionRecord still logs `drawLines` under Add/Object for the active document and page, and `drawLines` is still cleared afterwards. The logged object is now in the shape the scan chose rather than the value-removal shape. That is the only change a caller or the log reader would notice, and only for strokes that revisit an earlier pixel.

The comments need updating. The file header says release thins the points; I add that the thinning is by position and keeps drawing order. The thinning comment in OnMouseUp says points are "marked for removal" and later "removed by value". That description no longer fits, so I rewrite it to describe keeping by position and keep the numeric example. The new helpers get the same Russian XML doc style as the rest of the class.

A test should draw the six-point stroke above and check that, after release, HandlePoints is (0,0), (30,0), (30,30), (35,5), (0,30) in that order. A second case should close a loop on its exact start pixel and check that the first point is still the original start. A third should check that a stroke with no points within 20 of each other comes back unchanged, and that the x=0,5,12,30,33 example still gives 0, 30, 33.

@@ -1,8 +1,9 @@
 /*
  * Implements freehand drawing on the page. A left press inside the page starts a DrawLines stroke
  * with the current pen and adds it to the page at once. Each mouse move while the button is held
- * appends a point and redraws. Release thins the stroke's points and records the addition in the
- * action log. The stroke field exists only between press and release, and the inherited
+ * appends a point and redraws. Release thins the stroke's points by position, keeping the
+ * survivors in drawing order even where the stroke revisits a pixel, and records the addition in
+ * the action log. The stroke field exists only between press and release, and the inherited
  * isMouseDown flag makes the move and release handlers do nothing unless a press started a stroke.
  */
 using System;
@@ -68,26 +69,16 @@
             {
                 isMouseDown = false;
 
-                // Thinning pass: store is the index of the last kept point, and each interior
-                // point within 20 units of it is marked for removal, otherwise it becomes the new
-                // kept point; the first and last points are never marked. Example: points at
-                // x=0,5,12,30,33 drop 5 and 12 (within 20 of 0), keep 30, and keep 33 as the
-                // endpoint.
-                int store = 0;
-                List<PointF> forRemove = new List<PointF>();
-                PointF[] hp = drawLines.HandlePoints;
-                for (int i = 1; i < hp.Length - 1; i++)
+                // Thinning pass: each interior point within 20 units of the last kept point is
+                // dropped, otherwise it becomes the new kept point; the first and last points are
+                // always kept. Example: points at x=0,5,12,30,33 drop 5 and 12 (within 20 of 0),
+                // keep 30, and keep 33 as the endpoint. Survivors are chosen by position, so a
+                // stroke that passes through the same pixel twice keeps the right occurrence.
+                PointF[] hp = (PointF[])drawLines.HandlePoints.Clone();
+                List<PointF> kept = ThinPoints(hp);
+                if (kept.Count != hp.Length)
                 {
-                    if (Math2D.GetDistance(hp[store], hp[i]) <= 20)
-                        forRemove.Add(hp[i]);
-                    else
-                        store = i;
-                }
-                // Points are removed by value only after the scan over the hp snapshot has
-                // finished.
-                foreach(PointF p in forRemove)
-                {
-                    drawLines.Remove(p);
+                    ReplacePoints(drawLines, hp, kept);
                 }
 
                 Control.Page.Update();
@@ -119,5 +110,51 @@
                 Control.Page.Update();
             }
         }
+
+        /// <summary>
+        /// Выбирает точки штриха, остающиеся после прореживания.
+        /// </summary>
+        /// <param name="hp">Точки штриха в порядке рисования.</param>
+        /// <returns>Оставленные точки в исходном порядке.</returns>
+        private static List<PointF> ThinPoints(PointF[] hp)
+        {
+            List<PointF> kept = new List<PointF>(hp.Length);
+            if (hp.Length == 0) return kept;
+            // store is the index of the last kept point; the first point is always kept.
+            int store = 0;
+            kept.Add(hp[0]);
+            for (int i = 1; i < hp.Length - 1; i++)
+            {
+                if (Math2D.GetDistance(hp[store], hp[i]) > 20)
+                {
+                    store = i;
+                    kept.Add(hp[i]);
+                }
+            }
+            // The endpoint is always kept.
+            if (hp.Length > 1)
+                kept.Add(hp[hp.Length - 1]);
+            return kept;
+        }
+
+        /// <summary>
+        /// Заменяет точки штриха оставленными точками.
+        /// </summary>
+        /// <param name="lines">Штрих.</param>
+        /// <param name="old">Все текущие точки штриха.</param>
+        /// <param name="kept">Оставляемые точки в порядке рисования.</param>
+        private static void ReplacePoints(DrawLines lines, PointF[] old, List<PointF> kept)
+        {
+            // Removing every old point once empties the stroke whatever order equal values come
+            // in; the kept points are then added back in drawing order.
+            foreach (PointF p in old)
+            {
+                lines.Remove(p);
+            }
+            foreach (PointF p in kept)
+            {
+                lines.Add(p);
+            }
+        }
     }
 }
